The refresh power-up breaks down whenever its run does not go smoothly. If more targets need an effect than there are free effects, the run dies with an exception, the remaining targets are never refreshed and the power-up never deactivates itself. A prestige in the middle of a run does not stop it: effects keep starting, cooldowns are still ended, and the power-up is deactivated again afterwards. Every target should get its turn however many there are, a prestige should end the run completely, and a target that no longer qualifies when its turn or its effect's end comes should be left alone.

The weak spot is how one activation runs from start to end. `ActivateInternal` collects the targets and starts `PlayRefreshPowerUp`, which starts one effect per target, 0.1 s apart, then clears the list and calls `Deactivate`. That only works if each step finds a free effect and nothing interrupts the sequence. Neither is guaranteed by the code.

The first failure is in the choice of effect. `InstantiateRefreshEffect(PowerUp powerUp)` starts with `refreshScript` as null, walks the pool and keeps the last inactive entry. If every entry is active, it stays null and the `Play` call throws a `NullReferenceException`. Since this happens inside the coroutine, the coroutine ends there, so neither `m_powerUpTargets.Clear()` nor `Deactivate()` is reached.

Take eight targets, and an animation that lasts one second. The constant beside the pool is 6, so the pool probably holds six effects. They start at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 s. At 0.6 s all six are still playing, the seventh target gets null and the run dies. Targets seven and eight get nothing, and all eight stay in the list, so the next activation adds its own targets behind them. With the new code the seventh target waits until the first effect is free at about 1 s, the eighth follows about 0.1 s later, and then the list is cleared and `Deactivate` runs.

I considered creating an extra effect when the pool runs dry. That gives up the fixed limit that `m_maxRefreshEffect` expresses, and it means instantiating objects in the middle of play for a rare case. Waiting costs a few frames and needs nothing new from the effect. The present code already treats an inactive object as free, so the effect probably hides itself when its animation is over, and the wait depends on that same convention. `GetIdleEffect` searches from the end of the pool and returns the first inactive entry, which is the same pick as today, and null now simply means "not yet".

The second failure is prestige. `PrestigeDeactivate` only calls its base, and the result of `StartCoroutine` is thrown away, so there is no handle with which to stop the run. If a prestige comes after two of five targets, the loop still starts three more effects, their callbacks force three more cooldowns to complete, and `Deactivate` is called on a power-up that the base has probably already shut down. With the new code the third effect never starts, and the two that are playing are hidden without ending any cooldown.

So I keep the coroutine in `m_refreshCoroutine` and put the whole teardown in `StopRefresh`: stop the coroutine, empty both lists, hide every pooled effect. It runs before `base.PrestigeDeactivate()`, so nothing from the old run can interfere while the base does its work. The handle may belong to a run that ended long ago. Stopping such a coroutine is harmless, and only the null case needs a check, because `StopCoroutine` does not accept null.

Hiding an effect probably keeps its callback from firing, but that depends on how the effect drives its animation, so I do not want to rely on it. `m_refreshingTargets` records which targets have an effect under way. `OnCompleteAnimation` removes the target from it and returns if it was not there. `StopRefresh` clears that list before it hides the effects, so even an effect that reports back while being disabled is ignored. The target is added before `Play`, so a callback that arrives immediately is still accepted.

Waiting also makes the gap between collecting a target and serving it longer. In that time its cooldown can run out by itself, or it can be activated. The condition in `ActivateInternal` already says who qualifies: unlocked, not active, still cooling down. I move it into `CanRefresh` and ask it three times: when collecting, when the target's turn comes, and when its effect ends. A target that fails at its turn is skipped without an effect and without the 0.1 s pause. One that fails at the end of its effect is left as it is, so the refresh no longer forces the cooldown of a power-up that is running at that moment.

I leave the moment of deactivation alone. `Deactivate` still comes 0.1 s after the last effect starts, not when the last effect ends. Moving it could shift this power-up's own cooldown, which is a balance question and not part of this problem. An effect that outlives the run still completes its target, because the normal end clears only `m_powerUpTargets`. The menu is still hidden on activation as before, and the enum entry and the settings lookup that refer to this power-up by type are not affected.

Two things outside this class need a check. `base.PrestigeDeactivate()` has to bring the power-up to its inactive state by itself, because the stopped coroutine no longer does so later; the name suggests that it does. And an effect that is hidden halfway has to start cleanly at its next `Play`, which is probably so if `Play` activates the object and starts the animation from the beginning.

A play mode test should pin down three cases. With more targets than effects, every target ends with a complete cooldown and the power-up becomes inactive. With a prestige in mid-run, no further effect starts, no cooldown is forced afterwards, and a new activation works with the full pool. With a target that is activated while its effect plays, its cooldown is not touched when the effect ends.

@@ -1,9 +1,10 @@
 /*
  * Ends the cooldown of other power-ups that are still waiting on it. Activation gathers every main
  * power-up that is unlocked, inactive and still cooling down, hides the menu UI and runs
- * PlayRefreshPowerUp, which plays a pooled effect for each target 0.1 s apart and then deactivates
- * this power-up. When an effect finishes its animation, OnCompleteAnimation forces that target's
- * cooldown to complete.
+ * PlayRefreshPowerUp, which plays a pooled effect for each target at least 0.1 s apart, waiting when
+ * no effect is free, and then deactivates this power-up. When an effect finishes its animation,
+ * OnCompleteAnimation forces that target's cooldown to complete. Targets that no longer qualify are
+ * passed over, and a prestige stops the whole run.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 
     private const int m_maxRefreshEffect = 6;
     private List<PowerUp> m_powerUpTargets = new List<PowerUp>();
+    // Targets whose effect has started but has not reported its end yet.
+    private List<PowerUp> m_refreshingTargets = new List<PowerUp>();
+    private Coroutine m_refreshCoroutine;
     private List<RefreshSkillEffect> m_refreshSkillEffectPool = new List<RefreshSkillEffect>();
 
     public override void Init()
@@ -48,14 +52,13 @@
         PowerUp[] powerUps = ManagerBase<AbilityManager>.Instance.m_mainPowerUps;
         for(int i = 0; i < powerUps.Length; i++)
         {
-            // if owned & not active & still on cooldown => can reduce
-            if(powerUps[i].IsUnlocked() && !powerUps[i].IsActivate && !powerUps[i].m_cooldownTime.IsComplete())
+            if(CanRefresh(powerUps[i]))
             {
                 m_powerUpTargets.Add(powerUps[i]);
             }
         }
 
-        StartCoroutine(PlayRefreshPowerUp());
+        m_refreshCoroutine = StartCoroutine(PlayRefreshPowerUp());
         ManagerBase<StageManagerUI>.Instance.m_menuUI.SetActive(false);
     }
 
@@ -66,29 +69,66 @@
 
     public override void PrestigeDeactivate()
     {
+        StopRefresh();
         base.PrestigeDeactivate();
     }
 
-    private void InstantiateRefreshEffect(PowerUp powerUp)
+    private void StopRefresh()
     {
-        RefreshSkillEffect refreshScript = null;
-        // The loop keeps overwriting its pick, so the last inactive effect in the pool is the one
-        // used.
+        if (m_refreshCoroutine != null)
+        {
+            StopCoroutine(m_refreshCoroutine);
+            m_refreshCoroutine = null;
+        }
+
+        // Cleared before the effects are hidden, so a late callback finds no target to complete.
+        m_powerUpTargets.Clear();
+        m_refreshingTargets.Clear();
+
         for (int i = 0; i < m_refreshSkillEffectPool.Count; i++)
+        {
+            m_refreshSkillEffectPool[i].gameObject.SetActive(false);
+        }
+    }
+
+    private bool CanRefresh(PowerUp powerUp)
+    {
+        // if owned & not active & still on cooldown => can reduce
+        return powerUp.IsUnlocked() && !powerUp.IsActivate && !powerUp.m_cooldownTime.IsComplete();
+    }
+
+    private RefreshSkillEffect GetIdleEffect()
+    {
+        // The last inactive effect in the pool is used; null means that all of them are playing.
+        for (int i = m_refreshSkillEffectPool.Count - 1; i >= 0; i--)
         {
             if (!m_refreshSkillEffectPool[i].gameObject.activeSelf)
             {
-                refreshScript = m_refreshSkillEffectPool[i];
+                return m_refreshSkillEffectPool[i];
             }
         }
-        refreshScript.Play(powerUp, OnCompleteAnimation);
+        return null;
     }
 
     IEnumerator PlayRefreshPowerUp()
     {
         for (int i = 0; i < m_powerUpTargets.Count; i++)
         {
-            InstantiateRefreshEffect(m_powerUpTargets[i]);
+            RefreshSkillEffect refreshEffect = GetIdleEffect();
+            while (refreshEffect == null)
+            {
+                yield return null;
+                refreshEffect = GetIdleEffect();
+            }
+
+            // The target may have come off cooldown or been activated since it was gathered.
+            if (!CanRefresh(m_powerUpTargets[i]))
+            {
+                continue;
+            }
+
+            m_refreshingTargets.Add(m_powerUpTargets[i]);
+            refreshEffect.Play(m_powerUpTargets[i], OnCompleteAnimation);
             yield return new WaitForSeconds(.1f);
         }
 
@@ -100,6 +140,10 @@
     void OnCompleteAnimation(PowerUp powerUp)
     {
         // The cooldown ends when the effect animation ends, not when the effect is started.
-        powerUp.m_cooldownTime.ForceComplete();
+        // A target that is no longer listed belongs to a run that was stopped.
+        if (m_refreshingTargets.Remove(powerUp) && CanRefresh(powerUp))
+        {
+            powerUp.m_cooldownTime.ForceComplete();
+        }
     }
 }
